The tile palette keeps only its current selection. Someone building a level who alternates between two or three tiles has to reopen the palette and hunt for the earlier tile every time. We want the gameplay screens to let the editor step back through recently chosen tiles, and forward again, without opening the palette. A step must update the board image and raise Changed exactly once, like a palette pick. Tiles set from code count as choices too. Stepping is unavailable while the palette is open, only the last ten choices are kept, and loading content starts afresh.

The palette object holds one selected tile and nothing else about what came before. When its SelectionChanged fires, OnSelectionChanged copies the tileset and the selected bounds onto the board and raises Changed. Once that has run, no field here says which tile was in use a moment ago. Going back to it means opening the palette and picking it again, which is the awkward part of drawing with two alternating tiles.

There are two ways a tile becomes current in this class: a pick in the palette, which arrives through OnSelectionChanged, and an assignment to TileType, which writes player.SelectedTileType and then refreshes the board. Both have to feed the history, or stepping back would land on the wrong tile. The editor assigns TileType to Blastable on its active screen, so that starting brush becomes the first entry and remains reachable after the first pick.

I choose a list with a position in it over a single remembered tile. One slot would cover swapping between two tiles, but a third tile would push one of the pair out for good. A list with an index gives back and forward with very little more code, and it follows the rule people know from undo: stepping back keeps the later entries, and a fresh pick drops them.

Here is an example with the starting tile Blastable, followed by two palette picks I will call A and B. Under the present lines the board ends up showing B and the class retains only B. Under the new ones the list holds Blastable, A, B with historyIndex at 2. One step back selects A and leaves the index at 1, another selects Blastable at index 0, and CanSelectPreviousTile is then false. Two steps forward lead to B again.

If the user steps back from B to A and then picks a tile C, RecordSelectedTile removes everything after index 1 and appends C, giving Blastable, A, C with the index at 2. B is gone, as it would be after undo followed by new work. Keeping B would need a branching structure that nobody could navigate with two commands.

Recording the same tile twice in a row has to be harmless. If writing SelectedTileType makes the palette raise SelectionChanged, which I have not confirmed, the TileType setter would record once through the handler and once directly. Comparing the palette's tile with the entry at the current index makes the second call do nothing. The same check covers a user who reopens the palette and picks the tile already selected.

That uncertainty matters more for a recall. RecallTile writes SelectedTileType, and the step must raise Changed exactly once whether or not the palette announces the write. I set recallingTile around the assignment so OnSelectionChanged returns early, then refresh the board and raise Changed myself. The flag is reset in a finally block, because a palette that throws in its setter would otherwise leave every later pick ignored.

The order inside a recall is deliberate. The index moves after the palette has accepted the tile, so a failed assignment leaves the history position alone. Changed goes out last, when the flag is already cleared, the index is final and the board matches the palette. A subscriber that reads TileType or asks whether another step is possible therefore gets current answers, and one that assigns TileType in response is recorded normally. The editor keeps its own brushTile, and probably learns about new selections from Changed, so a silent step would leave it drawing with the old tile.

In OnSelectionChanged the recording also comes before the notification, for the same reason. The existing order of board first and event second stays, and the EventArgs from the palette are still passed on. The raising code moves into NotifyChanged with its local copy of the delegate, so both paths share it. A recall has no palette arguments to forward and passes EventArgs.Empty.

Assigning TileType keeps its present contract: it does not itself raise Changed. It would be tempting to make it do so for symmetry, but the editor assigns TileType together with its own brushTile, and an additional event there is a change nobody asked for. The setter gains only the recording step, and its two board assignments become a call to ShowSelectedTile, which contains those same two statements.

Stepping while the palette is open would move the selection underneath someone who is in the middle of choosing. Both availability properties therefore include a check that player.IsActive is false, and the two step methods consult those properties before doing anything. The index test comes first in each expression, so with an empty history the answer is false without touching player at all. That makes the properties safe to query before LoadContent has created the palette.

LoadContent assigns a new TilePaletteScreen, and a new palette comes with its own selection. If the method runs again, old entries would claim a current tile that the new palette does not have, and the duplicate check would compare against the wrong thing. I clear the list and put the index back to -1 before hooking SelectionChanged. I do not seed the list from the new palette's default, since nobody chose that tile; the first assignment or pick does it.

The history needs a bound, because a long session can produce any number of picks. Ten is my choice: enough for the handful of tiles used in one area, and small enough that stepping stays quicker than the palette. When an eleventh entry is appended the oldest is removed and the index is set to the last position, which is 9. RemoveAt(0) shifts at most ten elements, so a plain List is fine. TileTypes values are compared through EqualityComparer, which depends on nothing beyond the type itself.

Tests should pin down the Blastable, A, B walk in both directions, the loss of later entries after a new pick, and the cap after eleven distinct choices. They should count Changed events during a step with a palette that announces assignments and with one that does not, expecting one each time. A step with the palette open should alter nothing and raise nothing. The history belongs to each screen, so an editor that switches toolboxes gets a separate one per toolbox, and it still has to bind a key or button to the two step methods.

@@ -5,8 +5,11 @@
  * tileset and selected bounds onto the board and raises Changed. The PressToOpenPartsBin setting
  * decides which board event opens the palette. Subclasses call NotifyCompleted to close and raise
  * Completed. While the palette is active the screen reports itself as disabled.
+ * Tiles chosen in the palette or through TileType are kept in a short history, which can be
+ * stepped through backward and forward without opening the palette.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Threading;
@@ -126,6 +129,10 @@
 		// The palette is created only here, so SetTexture, TileType and IsDisabled need
 		// LoadContent to have run first.
 		this.player = new TilePaletteScreen(this.GameInstance);
+		// A new palette comes with its own selection, so entries made with an earlier one no
+		// longer apply.
+		this.tileHistory.Clear();
+		this.historyIndex = -1;
 		this.player.SelectionChanged += this.OnSelectionChanged;
 	}
 
@@ -150,8 +157,18 @@
 
 	private void OnSelectionChanged(object sender, EventArgs e)
 	{
-		this.board.Texture = this.player.Tileset;
-		this.board.AltSourceRect = this.player.SelectedBounds;
+		// A recall refreshes the board and raises Changed itself, so that it happens only once.
+		if (this.recallingTile)
+		{
+			return;
+		}
+		this.RecordSelectedTile();
+		this.ShowSelectedTile();
+		this.NotifyChanged(e);
+	}
+
+	private void NotifyChanged(EventArgs e)
+	{
 		// The handler is copied to a local first, so an unsubscribe between the null check and the
 		// call cannot make it null.
 		EventHandler<EventArgs> eventHandler = this.changed;
@@ -202,6 +219,65 @@
 		eventHandler(this, EventArgs.Empty);
 	}
 
+	/// <summary>
+	/// Selects the tile chosen before the current one and raises Changed. Does nothing when
+	/// CanSelectPreviousTile is false.
+	/// </summary>
+	public void SelectPreviousTile()
+	{
+		if (this.CanSelectPreviousTile)
+		{
+			this.RecallTile(this.historyIndex - 1);
+		}
+	}
+
+	public void SelectNextTile()
+	{
+		if (this.CanSelectNextTile)
+		{
+			this.RecallTile(this.historyIndex + 1);
+		}
+	}
+
+	private void RecallTile(int index)
+	{
+		this.recallingTile = true;
+		try
+		{
+			this.player.SelectedTileType = this.tileHistory[index];
+			this.historyIndex = index;
+		}
+		finally
+		{
+			this.recallingTile = false;
+		}
+		this.ShowSelectedTile();
+		this.NotifyChanged(EventArgs.Empty);
+	}
+
+	private void RecordSelectedTile()
+	{
+		TileTypes tile = this.player.SelectedTileType;
+		if (this.historyIndex >= 0 && EqualityComparer<TileTypes>.Default.Equals(this.tileHistory[this.historyIndex], tile))
+		{
+			return;
+		}
+		// A new choice made after stepping back replaces the tiles that were ahead.
+		this.tileHistory.RemoveRange(this.historyIndex + 1, this.tileHistory.Count - this.historyIndex - 1);
+		this.tileHistory.Add(tile);
+		if (this.tileHistory.Count > TileHistoryLimit)
+		{
+			this.tileHistory.RemoveAt(0);
+		}
+		this.historyIndex = this.tileHistory.Count - 1;
+	}
+
+	private void ShowSelectedTile()
+	{
+		this.board.Texture = this.player.Tileset;
+		this.board.AltSourceRect = this.player.SelectedBounds;
+	}
+
 	public bool IsPlayable
 	{
 		get
@@ -221,10 +297,27 @@
 		set
 		{
 			this.player.SelectedTileType = value;
-			// Texture and source rectangle are refreshed here as well, so setting the tile type
-			// from code updates the board just as a palette selection does.
-			this.board.Texture = this.player.Tileset;
-			this.board.AltSourceRect = this.player.SelectedBounds;
+			// The history and the board are refreshed here as well, so setting the tile type from
+			// code counts as a choice just as a palette selection does.
+			this.RecordSelectedTile();
+			this.ShowSelectedTile();
+		}
+	}
+
+	public bool CanSelectPreviousTile
+	{
+		get
+		{
+			// An open palette owns the selection, so stepping waits until it is closed.
+			return this.historyIndex > 0 && !this.player.IsActive;
+		}
+	}
+
+	public bool CanSelectNextTile
+	{
+		get
+		{
+			return this.historyIndex < this.tileHistory.Count - 1 && !this.player.IsActive;
 		}
 	}
 
@@ -254,6 +347,15 @@
 
 	private EventHandler<EventArgs> completed;
 
+	private const int TileHistoryLimit = 10;
+
+	private readonly List<TileTypes> tileHistory = new List<TileTypes>();
+
+	// Position of the current tile in tileHistory, or -1 while nothing has been chosen.
+	private int historyIndex = -1;
+
+	private bool recallingTile;
+
 	protected ImageWidget board;
 
 	protected TilePaletteScreen player;
